Talking point category rows describe a tree: each row's Parent holds the API id of its parent, not the row key. The entity gives no way to walk that tree, so every caller that needs a row's parent, its children or its path to the top has to write its own lookup. That lookup is easy to get wrong by matching against the row key. A bad record whose parent is itself could also send it into an endless loop. The entity should answer these questions itself, consistently, and in display order. Nothing new should be stored.

The entity carries both an auto-increment row key, the inherited ID, and the API id in CategoryID. Parent holds the parent's API id. The constructor already warns in a comment that a parent lookup has to match Parent against CategoryID rather than ID. Today that warning is the only help. The class exposes the raw columns and nothing that uses them, so any code that wants a row's parent or children has to rebuild the relationship from scratch.

The danger is concrete. Take three stored rows: A with CategoryID 5 and Parent 0, B with CategoryID 9 and Parent 5, and C with CategoryID 12 and Parent 9. Their IDs are whatever the auto-increment gave them, say 1, 2 and 3. A lookup that compares C.Parent, which is 9, against ID finds nothing. With other numbering it could find the wrong row without any error. Only a comparison against CategoryID finds B.

I want the entity to own this logic, so it exists once and always compares the right columns. The first piece is a predicate that says whether this row is a direct child of another row. It checks that the other row exists, that this row's Parent equals the other's CategoryID, and that the two CategoryIDs differ. The last check means a corrupt record whose Parent equals its own CategoryID is never treated as its own child or parent. Everything else builds on this one predicate, so the rule lives in one place.

On top of that predicate, three lookups take a collection of rows, because the entity has no database access of its own. FindParent returns the first row this one is a child of, or null. GetChildren returns the rows that are children of this one, ordered by SortIndex. SortIndex already exists to keep the API's order, so children come back in display order rather than storage order. GetAncestors walks upward from the immediate parent to the top and returns the chain in that order.

I considered giving the root concept its own flag, such as treating Parent equal to 0 as top level. Nothing here fixes which value the API uses for "no parent". It is probably 0, since the column is a non-nullable int, but I would rather not bake that in. A row is simply top level when FindParent finds no match in the collection. That also behaves sensibly for a partial collection whose parents are not loaded.

The ancestor walk needs a cycle guard. A bad pair of records, where X's parent is Y and Y's parent is X, would otherwise loop forever. I keep a HashSet of CategoryIDs already visited, seeded with this row's own id, and stop as soon as a row repeats. I copy the input into a list once, because the walk enumerates it once per level and the caller may pass a lazy query. A null collection gives an empty result from GetChildren and GetAncestors and null from FindParent. A null entry inside the collection is skipped by the predicate's null check in FindParent and by an explicit null check in GetChildren.

I also want a HasChildren convenience based on ChildCount. ChildCount comes from the API record, and the table code sometimes rewrites it, so HasChildren reflects whatever count is stored, not a live count. This and the lookups must not become columns, so HasChildren is marked with SQLite's Ignore attribute. The methods are not properties, so they never map to columns. The table layout, the constructor's assignments and every existing property stay as they are. CategoryModel keeps reading the same six properties, and the table code keeps calling the same constructor and setting ChildCount. The class needs System.Linq and System.Collections.Generic imported. The constructor comment about parent lookups gets updated so it points to the new helpers instead of only warning about the pitfall.

With the rows above, C.FindParent on [A, B, C] returns B. C.GetAncestors returns [B, A]. A.FindParent returns null, because no row has CategoryID 0. A.GetChildren returns [B]. If B and a sibling D with CategoryID 15 and Parent 5 have SortIndex 4 and 2, A.GetChildren returns [D, B] whatever order they arrive in.

Tests should cover these cases. A parent must be found through CategoryID even when the IDs are misleading. Children must come back ordered by SortIndex. The ancestor chain must run nearest-first. A self-parented row must have no parent and must not appear among its own children. A two-row cycle must end with one ancestor. Null collections must give empty results. HasChildren must follow ChildCount, including after it is reassigned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jetty_Mobile.Helpers.Extensions;
 using Jetty_Mobile.Models.Common;
 using SQLite;
@@ -32,7 +34,8 @@
             // rows.
             ChildCount = category.count;
             // Parent holds the parent's API id, so a parent lookup has to match it against
-            // CategoryID rather than ID.
+            // CategoryID rather than ID. IsChildOf, FindParent, GetChildren and GetAncestors
+            // apply that rule, so callers should use them instead of matching by hand.
             Parent = category.parent;
             // DisplayDepth and SortIndex come from the caller rather than the category record, so
             // the caller decides how the rows nest and in what order they appear.
@@ -59,9 +62,24 @@
         public int ChildCount { get; set; }
 
         /// <summary>
+        ///  This property indicates whether the stored child count is greater than zero. It is not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool HasChildren => ChildCount > 0;
+
+        /// <summary>
         ///  This property contains the ID of the parent Talking Point Category.
         /// </summary>
         public int Parent { get; set; }
+
+        /// <summary>
+        ///  This method determines whether this category is a direct child of the given category, matching Parent against CategoryID.
+        /// </summary>
+        /// <param name="other">The other parameter contains the candidate parent category.</param>
+        public bool IsChildOf(TalkingPointCategory other)
+        {
+            return other != null && other.CategoryID != CategoryID && Parent == other.CategoryID;
+        }
 
         /// <summary>
         ///  This property contains the display level number. This is used to indent the item, representing it is a child of the prior item.
@@ -72,5 +90,45 @@
         ///  This property contains the display sequence number. This is used to preserve the sorting of the list to match the sequence in the API data.
         /// </summary>
         public int SortIndex { get; set; }
+
+        /// <summary>
+        ///  This method returns the parent of this category from the given categories, or null when it has none among them.
+        /// </summary>
+        /// <param name="categories">The categories parameter contains the categories to search.</param>
+        public TalkingPointCategory FindParent(IEnumerable<TalkingPointCategory> categories)
+        {
+            return categories?.FirstOrDefault(c => IsChildOf(c));
+        }
+
+        /// <summary>
+        ///  This method returns the direct children of this category from the given categories, ordered by SortIndex.
+        /// </summary>
+        /// <param name="categories">The categories parameter contains the categories to search.</param>
+        public List<TalkingPointCategory> GetChildren(IEnumerable<TalkingPointCategory> categories)
+        {
+            if (categories == null)
+                return new List<TalkingPointCategory>();
+            return categories.Where(c => c != null && c.IsChildOf(this)).OrderBy(c => c.SortIndex).ToList();
+        }
+
+        /// <summary>
+        ///  This method returns the ancestors of this category from the given categories, starting with the immediate parent.
+        /// </summary>
+        /// <param name="categories">The categories parameter contains the categories to search.</param>
+        public List<TalkingPointCategory> GetAncestors(IEnumerable<TalkingPointCategory> categories)
+        {
+            var ancestors = new List<TalkingPointCategory>();
+            if (categories == null)
+                return ancestors;
+            var candidates = categories.ToList();
+            var visited = new HashSet<int> { CategoryID };
+            var current = FindParent(candidates);
+            while (current != null && visited.Add(current.CategoryID))
+            {
+                ancestors.Add(current);
+                current = current.FindParent(candidates);
+            }
+            return ancestors;
+        }
     }
 }
